Every time the propagation map is set up again from the study, it jumps back to the centre of the study area. Someone who has panned to a corner of the coverage to compare results loses that position and has to find it again after each update. A host of the control should be able to ask for the map position to be kept once the map has first been centred on a study area. It should also be able to bring the map back to the study on request. Unless a host asks for this, the map behaves as it does today.

The cause sits in the map setup step. With redraw of the main layer suppressed, it asks the analyzed study for its bounding box and, if that box is not empty, assigns the box's centre to MapCenter. Nothing there distinguishes the first setup, where centring is clearly wanted, from a later one, where the user may already have chosen a position. The only thing that leaves the centre alone is an empty box.

That matters because setup is not a one-time event. The matrix calculator calls UpdateAfterCalculationsAreDone on this control, and that most likely leads back into the same setup. So a routine sequence of adjusting something, calculating and looking at the same spot again is broken by a jump. New data in the composite layer does not need a new centre; the two simply happen in the same method.

I want a boolean property, KeepMapCenter, off by default, together with a private flag recording that the map has been centred on a study area at least once. Setup then centres when the property is off or when that flag is still false. With the property off the condition is always true, so existing hosts get the same assignment from the same box as now. The flag is needed because a host may switch the option on before there is any area to show, and a map that had never found its study would be a poor result of asking for a stable view.

Holding the position also takes away the accidental way back to the study, so the control needs a deliberate one. I would move the centring itself into a public CenterMapOnStudy, which setup calls and a host can call from a button or menu. It ignores KeepMapCenter, since an explicit request should win. Because it is public, it can be called on a control that has no map or study yet, so it returns quietly in those cases. It also becomes the only place where the flag is set, which keeps the flag honest.

One alternative is to recentre only when the study's centre lies outside the current extent. It sounds gentler, but it fails the case that matters most: a user zoomed in on a far corner has the study's centre off screen by definition, and would still be thrown back. Another is to recentre whenever the study's centre has changed since last time. Adding a single radio can shift the bounding box slightly, so that would also move the view at moments the user does not expect. A plain hold with an explicit return is easier to predict.

Take a study whose box is centred at 47.0 north, 8.0 east, and a user who has panned to 46.2 north, 7.4 east. Under the present lines, the next setup assigns 47.0, 8.0 and the pan is lost. Under the new lines with KeepMapCenter true and the map already centred once, the condition is false, MapCenter is not touched and the view stays at 46.2, 7.4. With KeepMapCenter false, the result is 47.0, 8.0 as before.

The empty box is the other case to get right. If the first setup sees an empty box, the centre stays unchanged, as it does now, and the flag stays false. When radios later give the study a real area, the next setup centres on it even with KeepMapCenter true, and only after that is the position held. The header comment says that setup centres the map on the study, which would no longer hold without qualification, so it needs a mention of the option.

A test should pin down four things: with the default, every setup with a non-empty box assigns its centre; with the option on, a second setup leaves a moved centre alone; an empty first box does not use up the initial centring; and CenterMapOnStudy recentres even while the option is on. Since setup calls the new method while redraw is suppressed, the order of centring before layer data is unchanged.

@@ -3,7 +3,8 @@
  * Initialize builds a 2D map in the right split panel, adds named layers, binds the combiner
  * editor to the analyzed study's MatrixCombiner and sets up the designer and selector panels.
  * Toolbar handlers decide which of three panels fills the left group box. SetupMap centres the map
- * on the study and feeds the "Composite Matrix Layer" with the analyzed study and a color table
+ * on the study, unless KeepMapCenter holds its position, and feeds the "Composite Matrix Layer"
+ * with the analyzed study and a color table
  * chosen by combiner name, while the label and contour helpers push lists into the "Radio Layer".
  * Layer lookups go by the exact names used when the layers were created.
  */
@@ -190,6 +191,27 @@
         }
       }
 
+    /// <summary>
+    /// When true, SetupMap leaves the map where it is once it has been centred on a study area.
+    /// The default is false, which centres the map on the study at every SetupMap.
+    /// </summary>
+    public bool KeepMapCenter
+      {
+      get
+        {
+        return m_KeepMapCenter;
+        }
+
+      set
+        {
+        m_KeepMapCenter = value;
+        }
+      }
+    private bool m_KeepMapCenter = false;
+
+    // Set by CenterMapOnStudy once a non-empty study area has been shown.
+    private bool m_IsMapCenteredOnStudy = false;
+
     public PropagationObjectSelector PropagationObjectSelector
       {
       get
@@ -272,11 +294,10 @@
       // end of the method.
       m_MapControl2D.MainLayer.SuppressRedraw = true;
 
-      LatLonBoundingBox b = m_MacroPropagationStudy.PropagationStudy_Analyzed.GetStudyBoundigBox();
-      // An empty bounding box leaves the current map centre unchanged.
-      if (!b.IsEmpty)
-        {
-        m_MapControl2D.MapCenter = b.CenterLocation;
+      // The first non-empty study area is always centred, even when KeepMapCenter is set.
+      if (!m_KeepMapCenter || !m_IsMapCenteredOnStudy)
+        {
+        CenterMapOnStudy();
         }
 
       ILayerPlugin l = m_MapControl2D.MainLayer["Composite Matrix Layer"];
@@ -446,6 +467,30 @@
           {
           m_MapControl2D.MapCenter = a_SingleRadioPropagation.Radio.LocationLatLon;
           }
+        }
+      }
+
+    /// <summary>
+    /// Centres the map on the analyzed study's area, whatever KeepMapCenter says. Does nothing
+    /// when the map, the study or its analyzed study is missing.
+    /// </summary>
+    public void CenterMapOnStudy()
+      {
+      if ((m_MapControl2D == null) || (m_MacroPropagationStudy == null))
+        {
+        return;
+        }
+      if (m_MacroPropagationStudy.PropagationStudy_Analyzed == null)
+        {
+        return;
+        }
+
+      LatLonBoundingBox b = m_MacroPropagationStudy.PropagationStudy_Analyzed.GetStudyBoundigBox();
+      // An empty bounding box leaves the current map centre unchanged.
+      if (!b.IsEmpty)
+        {
+        m_MapControl2D.MapCenter = b.CenterLocation;
+        m_IsMapCenteredOnStudy = true;
         }
       }
 
